Merging permission strings of different lengths throws, for example when new items are added and older stored strings are shorter. Any extra '1's in a longer later string are also silently dropped. Merges should treat missing positions as '0' and keep every granted position.

MergeAnyPower takes the length of powers[0] as the result length and indexes every other string at each position. A shorter later string throws IndexOutOfRangeException. A longer one has its tail ignored, so a '1' granted there disappears from the OR. Merge2Power has the same flaw: it walks power1.Length and indexes power2[index], so a shorter power2 throws and a longer one loses its extra positions. The comments document this as a precondition. But the strings are position-per-item permission sets, and sets stored at different times can easily differ in length. The natural meaning of a missing position is "not granted", which is '0'.

I could add a length check that throws a clearer exception, but that still refuses a merge with an obvious answer. Padding the shorter side with '0' is exactly the OR the methods promise. In MergeAnyPower I first compute the longest length, loop to it, and guard each read with i < powers[j].Length. Characters other than '1' still count as 0. In Merge2Power I walk only the common length for the existing '0'→'1' replacement. Then I append power2's remaining positions, writing '1' where power2 has '1' and '0' otherwise, because power1 is implicitly '0' there.

Edge cases: an empty argument list still throws on powers[0], and a null element still throws, as before. Equal-length inputs take exactly the same path and give the same results as today, so "1010","0110","0001" still gives "1111" and Merge2Power("1010","0110") still gives "1110". The comments stating the length preconditions become false and must be rewritten.

Examples: MergeAnyPower("01", "0011") returns "01" today, because the loop stops at the length of "01" and drops the last two positions of "0011". After the fix it gives "0011". MergeAnyPower("0011", "01") today returns "0011" without throwing, because at i = 2 and i = 3 the scan stops at the '1' in "0011" before reaching "01"; afterwards it gives "0011". Merge2Power("01", "0011") today returns "01", dropping two granted positions; afterwards it returns "0111". Merge2Power("0100", "01") throws today and afterwards returns "0100". Tests should pin both orders of mismatched lengths for each method.

@@ -57,17 +57,22 @@
         {
             StringBuilder result = new StringBuilder();
 
-            // The first string's length sets the result length, so every other string must be at
-            // least that long or indexing throws; an empty argument list throws on powers[0].
-            // Example: "0101" and "0011" give "0111".
-            for (int i = 0; i < powers[0].Length; i++)
+            // The longest string sets the result length, and a shorter string counts as '0' past
+            // its end; an empty argument list throws on powers[0].
+            // Example: "0101" and "0011" give "0111", and "01" with "0011" gives "0011".
+            int maxLength = powers[0].Length;
+            for (int j = 1; j < powers.Length; j++)
+            {
+                if (powers[j].Length > maxLength) maxLength = powers[j].Length;
+            }
+            for (int i = 0; i < maxLength; i++)
             {
                 char ch = '0';
                 for (int j = 0; j < powers.Length; j++)
                 {
                     // The scan of a column stops at the first '1', because the OR is already
                     // decided; any character other than '1' counts as 0.
-                    if (powers[j][i].Equals('1'))
+                    if (i < powers[j].Length && powers[j][i].Equals('1'))
                     {
                         ch = '1'; break;
                     }
@@ -89,14 +94,18 @@
             //暂存后返回的结果
             StringBuilder tempresult = new StringBuilder(power1);
 
-            // Only power1's length is walked, so power2 must be as long or longer, and any extra
-            // characters in power2 are ignored. Example: "0100" with "0011" gives "0111".
-            for (int index = 0; index < power1.Length; index++)
+            // The shorter string counts as '0' past its end, so power2's extra positions are
+            // appended. Example: "0100" with "0011" gives "0111", and "01" with "0011" gives "0111".
+            for (int index = 0; index < power1.Length && index < power2.Length; index++)
             {
                 if (power1[index] == '0' && power2[index] == '1')
                 {
                     tempresult.Replace('0', '1', index, 1);
                 }
+            }
+            for (int index = power1.Length; index < power2.Length; index++)
+            {
+                tempresult.Append(power2[index] == '1' ? '1' : '0');
             }
             return tempresult.ToString();
         }
